The frequency band table in the ChannelViewModel constructor is written as fifteen near-identical pairs of statements. Each pair hand-creates a dictionary, adds one bound pair and stores it under a key, with ragged indentation in between. That makes the table hard to read and easy to break when a band is added. Each band should take one readable line. The table's keys, bounds and lookup behaviour must stay exactly as they are.

Today the constructor creates FreqRange and then repeats the same two steps for every band. It reassigns the local tempRange to a fresh Dictionary<double, double>, adds the lower bound mapped to the upper bound, and calls FreqRange.Add with the numeric key. The comment in the middle explains why a new dictionary is needed each time: FreqRange keeps the reference, so reusing one instance would make every key share a growing set of bounds. That rule is enforced only by habit. Anyone adding a band has to remember the reassignment line, and because of the uneven indentation it is easy to miss that a reassignment line belongs to the pair below it.

I want the "new dictionary per key" rule to live in one place. A small private method in ChannelViewModel will take the key, the lower bound and the upper bound, build its own dictionary, add the pair and store it in FreqRange. The constructor then reduces to one call per band. Each call keeps the same order as now, so a reader sees key, low and high side by side. I considered a loop over an array of triples, but fifteen explicit calls read more plainly in this file's style, and they keep each band greppable by its key. I keep the method's parameters as int and double to match FreqRange's own types, so the literal values convert exactly as they did before. The explanatory comment about shared references moves into the method, where it now describes the code next to it. The comment listing the fifteen keys stays above the calls and remains true.

Nothing visible to callers changes. FreqRange stays a public field of the same type. It is still a separate table per instance, and it is still filled in the same key order: 1, 2, 3, 17, 18, 19, 22, 23, 26, 27, 32, 501, 502, 503, 504. Callers such as MainWindow and SitesViewModel only construct ChannelViewModel and set or read its properties, so they are unaffected. A duplicate key would still throw ArgumentException from FreqRange.Add, just as the inline code would. The method must be called only after FreqRange is assigned, and the constructor keeps that assignment first.

As an example, FreqRange[17] today is a one-entry dictionary mapping 400000000 to 470000000. After the refactor, the call for 17 passes 400000000 and 470000000 and produces the same single entry. FreqRange[504] maps 935000000 to 941000000 in both versions. Looking up 4 still throws KeyNotFoundException, because no call uses that key.

A test should pin this down. It should check that a new ChannelViewModel has exactly fifteen keys. Each key should hold a one-entry dictionary with the listed bounds. Two keys must not share the same inner dictionary instance: for example, FreqRange[1] and FreqRange[2] are different references, and adding to one leaves the other's count at 1.

@@ -138,41 +138,23 @@
             // throws KeyNotFoundException.
             FreqRange = new Dictionary<int, Dictionary<double, double>>();
 
-            Dictionary<double, double> tempRange = new Dictionary<double, double>();
-            tempRange.Add(136000000, 174000000); FreqRange.Add(1, tempRange);
-             // A fresh dictionary is needed before each entry because FreqRange keeps the
-             // reference; reusing one instance would make every key share the same growing set of
-             // bounds.
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(66000000, 88000000); FreqRange.Add(2, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(210000000, 270000000); FreqRange.Add(3, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(400000000, 470000000); FreqRange.Add(17, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(450000000, 520000000); FreqRange.Add(18, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(350000000, 400000000); FreqRange.Add(19, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(340000000, 380000000); FreqRange.Add(22, tempRange);
-           tempRange = new Dictionary<double, double>();
-            tempRange.Add(330000000, 400000000); FreqRange.Add(23, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(400000000, 527000000); FreqRange.Add(26, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(380000000, 430000000); FreqRange.Add(27, tempRange);
-             tempRange = new Dictionary<double, double>();
-            tempRange.Add(446000000, 447000000); FreqRange.Add(32, tempRange);
-            tempRange = new Dictionary<double, double>();
-            tempRange.Add(806000000, 825000000); FreqRange.Add(501, tempRange);
-            tempRange = new Dictionary<double, double>();
-            tempRange.Add(896000000, 902000000); FreqRange.Add(502, tempRange);
-            tempRange = new Dictionary<double, double>();
-            tempRange.Add(851000000, 870000000); FreqRange.Add(503, tempRange);
-            tempRange = new Dictionary<double, double>();
             // There are fifteen keys, not contiguous: 1 to 3, 17 to 19, 22, 23, 26, 27, 32, and
             // 501 to 504.
-            tempRange.Add(935000000, 941000000); FreqRange.Add(504, tempRange);
+            AddFreqRange(1, 136000000, 174000000);
+            AddFreqRange(2, 66000000, 88000000);
+            AddFreqRange(3, 210000000, 270000000);
+            AddFreqRange(17, 400000000, 470000000);
+            AddFreqRange(18, 450000000, 520000000);
+            AddFreqRange(19, 350000000, 400000000);
+            AddFreqRange(22, 340000000, 380000000);
+            AddFreqRange(23, 330000000, 400000000);
+            AddFreqRange(26, 400000000, 527000000);
+            AddFreqRange(27, 380000000, 430000000);
+            AddFreqRange(32, 446000000, 447000000);
+            AddFreqRange(501, 806000000, 825000000);
+            AddFreqRange(502, 896000000, 902000000);
+            AddFreqRange(503, 851000000, 870000000);
+            AddFreqRange(504, 935000000, 941000000);
         }
 
         public string Alias
@@ -214,6 +196,16 @@
         }
 
         public Dictionary<int, Dictionary<double, double>> FreqRange;
+
+        private void AddFreqRange(int key, double low, double high)
+        {
+            // A fresh dictionary is needed for each entry because FreqRange keeps the
+            // reference; reusing one instance would make every key share the same growing set of
+            // bounds.
+            Dictionary<double, double> range = new Dictionary<double, double>();
+            range.Add(low, high);
+            FreqRange.Add(key, range);
+        }
 
         private int quickgpsEnable;
         public int QuickGPSEnable
